The buy-car screen's reveal cannot be stopped once it has started. Purchases and closing happen while the caption fade, the stat-bar slides, the close button and the buy-button pop-in are still timed. After the screen closes, those steps can still finish on the hidden screen. The caption can end up fully opaque, so the next opening shows it with no fade. A button reveal left from one opening can also land in the next.

Closing the screen, or opening it again, should stop everything still pending from before. Each opening should then run its own clean timeline.

Today the reveal is scattered across independent timers and tweens. StartShowAnimation starts a DOColor fade on the caption with a 0.5 s delay and queues four Invoke calls by name: ShowSpeedBar at 0.5 s, ShowFuelBar at 0.8 s, ShowHealtBar at 1.1 s and ShowCloseButton at 2.2 s. Each bar method starts its own DOLocalMoveY slide. The buy buttons are timed separately. ShowNormalButtons and ShowAdButtons each queue ShowButtons or ShowButtonsAd for 1.6 s. RewardedAdInComplete queues ShowButtons again for 0.2 s. The two button methods each start a DOScale pop, and the mini button's pop has an extra 0.5 s delay.

Nothing keeps hold of any of these, so nothing can stop them. CloseScreen sets the caption back to alpha 0 and deactivates the screen. It never cancels a pending Invoke and never kills a tween. DOTween keeps updating tweens on inactive objects by default. As far as I know, Unity also does not drop pending Invoke calls just because the object was deactivated.

A caption fade that is still running therefore finishes after CloseScreen and leaves the caption at alpha 1. Show does not touch the caption colour. On the next opening, StartShowAnimation then fades from 1 to 1, so the caption is visible from the start, even while the loader is up.

This is a real case, not a theoretical one. The loader and HideLoader suggest that StartShowAnimation is probably called some time after Show, once the preview is ready. The buy buttons come from Show's own 1.6 s timer, so they can be on screen and pressed before the timeline has finished.

Take an example. StartShowAnimation runs 1.2 s after Show, and the player buys at 1.8 s. That is 0.6 s into the timeline. Today NormalPriceButtonPress spends the money, calls ChangeCar and CloseScreen, and the caption is reset to alpha 0. At 1.0 s on the timeline the running fade reaches alpha 1 anyway. ShowFuelBar fires at 0.8 s, ShowHealtBar at 1.1 s and ShowCloseButton at 2.2 s, all on a hidden screen, and all still set things active and the bar steps start slides. With the new code, CloseScreen stops the timeline and every tween on the caption, bars and buttons before it resets the caption. The caption stays at alpha 0, and none of the later steps fire.

The button timer has the same weakness across openings. If a screen is closed and reopened within the 1.6 s window, the first opening's ShowButtonsAd can still fire into the second. The second opening could have chosen the plain layout because the wallet dropped below half the price. Both layouts would then pop in, and CloseScreen reads buyButtonAd.activeSelf to decide whether to tick the ad counter. A stale ad button would therefore change that count.

My plan is to make the reveal owned and cancellable. I keep two DOTween Sequence fields. One holds the StartShowAnimation timeline. The other holds the single pending button reveal.

The timeline sequence inserts the caption DOColor at 0.5 s with its 0.5 s duration, then inserts ShowSpeedBar, ShowFuelBar, ShowHealtBar and ShowCloseButton as callbacks at 0.5, 0.8, 1.1 and 2.2 s. The documented timeline keeps exactly the same numbers. DOTween extends a sequence's duration to the last inserted callback, so the 2.2 s step still fires.

The button reveal goes through one scheduling helper. It kills whatever reveal is pending and then creates a new sequence with the callback at the requested delay. Show's two layouts use it at 1.6 s and the unfinished-ad fallback uses it at 0.2 s. So scheduling a reveal always replaces the previous one rather than adding to it.

I considered simply adding CancelInvoke() to CloseScreen and Show. That would stop the named timers, but not the tweens. The caption fade is a tween, and it is the most visible symptom. The slides and pops are tweens too.

Killing tweens by target with DOKill on each component handles those. But the timers would still be string-named Invokes, which the compiler cannot check and which cannot be told apart. Putting the timeline into a Sequence makes the caption fade part of the same object as the steps. Killing the sequence then kills the nested fade with it. Both the timers and the fade use scaled time, so behaviour under time scaling does not change.

A single stop routine kills both sequences. It then calls DOKill(false) on the caption Text and on the RectTransforms of the three bars and the three buy buttons. Those slides and pops are started from callbacks, so they are standalone tweens and not part of any sequence.

Show calls this routine before it hides everything. It also sets the caption back to alpha 0, because a reopening without a close in between could otherwise find it partly faded. CloseScreen calls the routine just before its existing caption reset. That reset stays where it is, so the caption is transparent after the kill and nothing can bring it back up.

The stop routine runs after CloseScreen has already read buyButtonAd.activeSelf. The ad counter therefore ticks exactly as it does today. A screen closed before its buttons appeared still counts as the plain layout, as now.

The three bar methods have identical bodies apart from the bar and the value. Each now needs the same extra step: stop a slide that is already running on that bar before placing it at local y −270. If StartShowAnimation runs twice, two OutBack slides would otherwise fight over the position.

I move that shared body into one bar helper that takes the bar and its raw value. The helper keeps the division by 5, so 3.5 still shows as 0.7, and keeps the same −270 to −204 slide over 0.5 s. ShowSpeedBar, ShowFuelBar and ShowHealtBar stay as the named steps and each pass their own bar and value.

ShowButtons and ShowButtonsAd likewise stop any pop still running on their buttons before setting the scale to zero. The unfinished-ad fallback can hide the ad-layout buttons while the mini button's delayed pop is still pending. A later reveal then starts from a clean zero scale.

StartShowAnimation also kills its own previous sequence and any caption tween before building the new one. Calling it a second time restarts the timeline instead of running a second set of steps beside the first.

A few edge cases matter. Killing a sequence that has already completed is guarded: the helper checks IsActive before Kill and then clears the field. Completed, auto-killed sequences therefore never trigger DOTween warnings. DOKill on a component with no running tween is a no-op.

Public members keep their names and signatures. Show, StartShowAnimation, CloseScreen, HideLoader and the three button-press handlers are unchanged in what they accept. The private step names also remain. Callers that set the serialized fields by name and then call Show, CloseScreen or the press handlers get the same purchases, charges and counter ticks as today. The only difference is that stale reveal steps no longer run.

A test should open the screen, start the animation, and call CloseScreen a fraction of a second into the timeline. After waiting past 2.2 s, it should check that the caption alpha is still 0 and that the fuel bar, health bar and close button stay inactive.

A second test should call Show twice within 1.6 s, the first time with a wallet that gives the ad layout and the second time with one that gives the plain layout. Only buyButton should become active, and a following CloseScreen should then take the "AD NO" path.

@@ -93,6 +93,19 @@
 	private float carFuel;
 
 	private float carCondition;
+
+	/// <summary>
+	/// Drives the caption fade, the three stat bars and the close button started by
+	/// StartShowAnimation. It is killed by CloseScreen and by the next Show, so a step still
+	/// waiting from an earlier opening never fires into a closed or reopened screen.
+	/// </summary>
+	private Sequence showSequence;
+
+	/// <summary>
+	/// Holds the pending reveal of the buy buttons, 1.6 s after Show or 0.2 s after an unfinished
+	/// rewarded ad. Scheduling a new reveal replaces the old one, so only one layout can pop in.
+	/// </summary>
+	private Sequence buttonsSequence;
 
 	/// <summary>
 	/// The caption starts fully transparent (alpha 0) so that StartShowAnimation can fade it in.
@@ -126,6 +139,10 @@
 		this.carHalfPrice = this.carPrice / 2f;
 		this.carName = carCodeName;
 		City2017SoundManager.MuteCity();
+		// Any reveal left from an earlier opening is stopped first, and the caption goes back to
+		// transparent, so a timer or tween from that opening cannot finish on top of this one.
+		this.StopShowAnimation();
+		this.captionLabel.GetComponent<Text>().color = new Color(0.9843137f, 0.88235295f, 0.5019608f, 0f);
 		// Everything starts hidden, so buttons and bars appear only through their timed methods.
 		// The loader stays visible until HideLoader runs.
 		this.closeButton.SetActive(false);
@@ -179,7 +196,7 @@
 		this.buyButtonCaption.text = "BUY - $" + this.carPrice.ToString("#,###0");
 		// Only the full-price button is revealed here; the mini and ad buttons stay hidden in this
 		// layout.
-		Invoke("ShowButtons", 1.6f);
+		this.ScheduleButtons(1.6f, this.ShowButtons);
 	}
 
 	private void ShowAdButtons()
@@ -189,7 +206,7 @@
 		this.buyButtonCaption.text = "BUY - $" + this.carPrice.ToString("#,###0");
 		this.buyButtonMiniCaption.text = "BUY - $" + this.carPrice.ToString("#,###0");
 		this.buyButtonAdCaption.text = "BUY - $" + this.carHalfPrice.ToString("#,###0");
-		Invoke("ShowButtonsAd", 1.6f);
+		this.ScheduleButtons(1.6f, this.ShowButtonsAd);
 	}
 
 	public void CloseScreen()
@@ -209,7 +226,10 @@
 		}
 		City2017SoundManager.PlayButtonSound1();
 		this.carRigidbody.isKinematic = false;
-		// The caption is made transparent again so the next StartShowAnimation fades it in afresh.
+		// The reveal is stopped before the caption is made transparent again; a fade still running
+		// would otherwise bring it back to full alpha after the screen has closed, and the next
+		// StartShowAnimation could not fade it in afresh.
+		this.StopShowAnimation();
 		this.captionLabel.GetComponent<Text>().color = new Color(0.9843137f, 0.88235295f, 0.5019608f, 0f);
 		gameObject.SetActive(false);
 		this.carManager.HideShop();
@@ -224,48 +244,58 @@
 
 	/// <summary>
 	/// Timeline from the call: the caption fades in from 0.5 s to 1.0 s, the speed bar appears at
-	/// 0.5 s, fuel at 0.8 s, health at 1.1 s and the close button at 2.2 s.
+	/// 0.5 s, fuel at 0.8 s, health at 1.1 s and the close button at 2.2 s. The steps run as one
+	/// sequence, so CloseScreen or a new Show stops all of them at once, and calling this again
+	/// restarts the timeline instead of running a second one beside the first.
 	/// </summary>
 	public void StartShowAnimation()
 	{
-		this.captionLabel.GetComponent<Text>().DOColor(new Color(0.9843137f, 0.88235295f, 0.5019608f, 1f), 0.5f).SetDelay(0.5f);
+		this.KillSequence(ref this.showSequence);
+		this.captionLabel.GetComponent<Text>().DOKill(false);
 		this.HideLoader();
-		Invoke("ShowSpeedBar", 0.5f);
-		Invoke("ShowFuelBar", 0.8f);
-		Invoke("ShowHealtBar", 1.1f);
-		Invoke("ShowCloseButton", 2.2f);
+		this.showSequence = DOTween.Sequence();
+		this.showSequence.Insert(0.5f, this.captionLabel.GetComponent<Text>().DOColor(new Color(0.9843137f, 0.88235295f, 0.5019608f, 1f), 0.5f));
+		this.showSequence.InsertCallback(0.5f, this.ShowSpeedBar);
+		this.showSequence.InsertCallback(0.8f, this.ShowFuelBar);
+		this.showSequence.InsertCallback(1.1f, this.ShowHealtBar);
+		this.showSequence.InsertCallback(2.2f, this.ShowCloseButton);
 	}
 
 	private void ShowSpeedBar()
 	{
-		// Each bar is placed at local y −270 and springs up to −204 over 0.5 s with OutBack
-		// easing, keeping its x and z.
-		this.speedBar.GetComponent<RectTransform>().localPosition = new Vector3(this.speedBar.GetComponent<RectTransform>().localPosition.x, -270f, this.speedBar.GetComponent<RectTransform>().localPosition.z);
-		this.speedBar.SetActive(true);
-		this.speedBar.GetComponent<City2017HudCarStatBar>().SetProgress(this.carSpeed / 5f, 0.5f, 0.25f);
-		this.speedBar.GetComponent<RectTransform>().DOLocalMoveY(-204f, 0.5f, false).SetEase(Ease.OutBack);
+		this.RevealBar(this.speedBar, this.carSpeed);
 	}
 
 	private void ShowFuelBar()
 	{
-		this.fuelBar.GetComponent<RectTransform>().localPosition = new Vector3(this.fuelBar.GetComponent<RectTransform>().localPosition.x, -270f, this.fuelBar.GetComponent<RectTransform>().localPosition.z);
-		this.fuelBar.SetActive(true);
-		this.fuelBar.GetComponent<City2017HudCarStatBar>().SetProgress(this.carFuel / 5f, 0.5f, 0.25f);
-		this.fuelBar.GetComponent<RectTransform>().DOLocalMoveY(-204f, 0.5f, false).SetEase(Ease.OutBack);
+		this.RevealBar(this.fuelBar, this.carFuel);
 	}
 
 	private void ShowHealtBar()
 	{
-		this.healtBar.GetComponent<RectTransform>().localPosition = new Vector3(this.healtBar.GetComponent<RectTransform>().localPosition.x, -270f, this.healtBar.GetComponent<RectTransform>().localPosition.z);
-		this.healtBar.SetActive(true);
-		this.healtBar.GetComponent<City2017HudCarStatBar>().SetProgress(this.carCondition / 5f, 0.5f, 0.25f);
-		this.healtBar.GetComponent<RectTransform>().DOLocalMoveY(-204f, 0.5f, false).SetEase(Ease.OutBack);
+		this.RevealBar(this.healtBar, this.carCondition);
+	}
+
+	/// <summary>
+	/// Places the bar at local y −270 and springs it up to −204 over 0.5 s with OutBack easing,
+	/// keeping its x and z. The value is divided by 5 for the bar, so 3.5 shows as 0.7. A slide
+	/// still running on the bar is stopped first so two slides never fight over its position.
+	/// </summary>
+	private void RevealBar(GameObject bar, float value)
+	{
+		RectTransform rect = bar.GetComponent<RectTransform>();
+		rect.DOKill(false);
+		rect.localPosition = new Vector3(rect.localPosition.x, -270f, rect.localPosition.z);
+		bar.SetActive(true);
+		bar.GetComponent<City2017HudCarStatBar>().SetProgress(value / 5f, 0.5f, 0.25f);
+		rect.DOLocalMoveY(-204f, 0.5f, false).SetEase(Ease.OutBack);
 	}
 
 	private void ShowButtons()
 	{
-		// The scale is set to zero before activation so the button never shows a full-size frame
-		// before it pops in over 0.5 s.
+		// Any pop still running is stopped, then the scale is set to zero before activation so the
+		// button never shows a full-size frame before it pops in over 0.5 s.
+		this.buyButton.GetComponent<RectTransform>().DOKill(false);
 		this.buyButton.GetComponent<RectTransform>().localScale = Vector3.zero;
 		this.buyButton.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack);
 		this.buyButton.SetActive(true);
@@ -273,9 +303,11 @@
 
 	private void ShowButtonsAd()
 	{
+		this.buyButtonAd.GetComponent<RectTransform>().DOKill(false);
 		this.buyButtonAd.GetComponent<RectTransform>().localScale = Vector3.zero;
 		this.buyButtonAd.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack);
 		this.buyButtonAd.SetActive(true);
+		this.buyButtonMini.GetComponent<RectTransform>().DOKill(false);
 		this.buyButtonMini.GetComponent<RectTransform>().localScale = Vector3.zero;
 		// The mini button follows 0.5 s after the ad button.
 		this.buyButtonMini.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
@@ -419,7 +451,7 @@
 		this.buyButton.SetActive(false);
 		this.buyButtonMini.SetActive(false);
 		this.buyButtonAd.SetActive(false);
-		Invoke("ShowButtons", 0.2f);
+		this.ScheduleButtons(0.2f, this.ShowButtons);
 	}
 
 	private void ShowNoMoney(bool showAd)
@@ -437,4 +469,41 @@
 		// The wallet label is refreshed from the data store once the no-money screen closes.
 		this.walletLabel.GetComponent<Text>().text = "$ " + City2017DataStore.GetWallet().ToString("#,###0");
 	}
+
+	/// <summary>
+	/// Replaces any pending button reveal with the given one, so a reveal scheduled by an earlier
+	/// opening or an earlier fallback can never pop a second layout in.
+	/// </summary>
+	private void ScheduleButtons(float delay, TweenCallback reveal)
+	{
+		this.KillSequence(ref this.buttonsSequence);
+		this.buttonsSequence = DOTween.Sequence();
+		this.buttonsSequence.InsertCallback(delay, reveal);
+	}
+
+	/// <summary>
+	/// Stops every step of the reveal: the pending timeline, the pending button reveal and any
+	/// fade, slide or pop still running on the caption, the bars or the buttons.
+	/// </summary>
+	private void StopShowAnimation()
+	{
+		this.KillSequence(ref this.showSequence);
+		this.KillSequence(ref this.buttonsSequence);
+		this.captionLabel.GetComponent<Text>().DOKill(false);
+		this.speedBar.GetComponent<RectTransform>().DOKill(false);
+		this.fuelBar.GetComponent<RectTransform>().DOKill(false);
+		this.healtBar.GetComponent<RectTransform>().DOKill(false);
+		this.buyButton.GetComponent<RectTransform>().DOKill(false);
+		this.buyButtonMini.GetComponent<RectTransform>().DOKill(false);
+		this.buyButtonAd.GetComponent<RectTransform>().DOKill(false);
+	}
+
+	private void KillSequence(ref Sequence sequence)
+	{
+		if (sequence != null && sequence.IsActive())
+		{
+			sequence.Kill(false);
+		}
+		sequence = null;
+	}
 }
